The leaderboard query in the Firebase node does nothing useful. It asks the database for the top 20 scores, but on a successful response it throws the body away, and only errors are printed. The method is also private, so no other node can ask for the leaderboard. The game needs a way to request the top scores and get them back ready to display, ordered from highest to lowest with ranks, with the local player's entry marked. It also needs to be told when the request fails so a leaderboard screen is never left waiting.

Right now `GetScores` builds a URL with `orderBy="score"` and `limitToLast=20`, sends a GET on the HTTPRequest node the caller passes in, and awaits `request_completed`. Only the non-200 branch does anything, and that branch prints the decoded body. When the response is 200 the body is never decoded. The method is private and nothing in the file calls it, so the leaderboard the database already returns goes nowhere. The other database methods at least print their successful responses. This one is a dead end.

The cause is simple. The method fires the request, and the step that turns the response into something the game can use is missing. Fixing it means three things: making the method reachable, decoding the successful body, and handing the result to whoever asked.

Delivery is the first decision. Every request method here is `async void`, so nothing can be returned to the caller, and the comment on `SignInAnonymously` says nothing reaches the caller. One option the code itself suggests is writing the result into the `global_variables` node, the way the sign-in path writes `access_token` and `player_local_id`. That node is probably a script autoload with a fixed set of properties. Setting an unknown property on it would probably be ignored silently, and it would mean defining new state elsewhere. The second option is to change the method to return a `Task`. That breaks the pattern every other method follows and still makes each caller deal with the sharing of the HTTPRequest node. Godot signals fit better. `Firebase` is a `Node` that callers look up by name under the root, so a leaderboard screen can connect to a signal on it and call `GetScores` with its request node. I'll declare two signals. `ScoresLoaded` carries the leaderboard and `ScoresFailed` carries a message. Without the failure signal, a screen that shows "loading" would never hear that the request went wrong.

The payload has to survive the trip through a signal, so it must be variant-compatible. A `List<PlayerGameInfo>` is not. The leaderboard will be a `Godot.Collections.Array` of `Godot.Collections.Dictionary`, each with `rank`, `user_id`, `name`, `score` and `is_player`. The file imports `System` and `System.Collections.Generic` but not `Godot.Collections`, so `Array` and `Dictionary` would resolve to the System types. I'll write the Godot collection types fully qualified. The generic `Dictionary` already used for payloads keeps its short name.

Sorting cannot be left to the server. For this kind of query the database answers with one JSON object keyed by user id. The filter decides which 20 children come back, but object key order says nothing about score, and Newtonsoft gives the keys back in whatever order they arrive. So I'll deserialize the body into `Dictionary<string, PlayerGameInfo>`, the same key-to-entry shape that `SavePlayerScore` writes with its PATCH, and sort on the client. The sort is descending by `PlayerScore`, with ties broken by user id using an ordinal comparison so the order is the same every time. That needs `System.Linq`, which is part of the standard library, so the import is one of the changes.

Ranks follow standard competition ranking: equal scores share a rank, and the next distinct score skips ahead. I don't know the exact numeric type of `PlayerScore`. The file only ever assigns an `int` to it. So I won't keep the previous score in a typed variable. I'll compare each entry with the one before it in the sorted list. When they differ, or at the first entry, the rank becomes the position plus one. Otherwise the rank carries over.

Several edge cases matter. When `/scores` is empty the database answers 200 with the literal `null`, and Newtonsoft turns that into a null dictionary. That has to produce an empty leaderboard, not an exception. A child whose value deserializes to null gets filtered out before sorting. `is_player` compares each key with `player_local_id` from the globals, read through `?.ToString()` so a missing id just marks no row. I'm deliberately not using `UserLoginData` here. The docs on that property say it is null until a sign-in has happened in this session, and reading the leaderboard shouldn't depend on that. Names keep going through the existing ASCII decoding, so any non-ASCII character in a name still arrives as '?'. That behaviour stays the same.

On failure the method still prints the body, as it does now, and then emits `ScoresFailed` with that body. I'll decode the body once, before the status check, and use it in both branches. Any exception is still printed with the existing " GetScore Catch" text. I'll also emit `ScoresFailed` with the exception message, so a missing access token or a malformed body doesn't leave a listener waiting. The comment explaining `orderBy` and `limitToLast=20` stays true: the query still returns the 20 largest scores, and now they also get ordered.

Making `GetScores` public is a compatible change. Nothing outside can call it today, and callers only use `SignInAnonymously` and look the node up by name, so that keeps working. The header comment describes what the class does with results, so I'll add a sentence there about the leaderboard arriving through signals. I'll also give `GetScores` a summary, and give the new helper one that explains why the sort happens on the client. The rule about one request at a time per node still applies. A caller should wait for one of the two signals before reusing the node.

Here is an example. Say the response body holds three children. User `b` has a name of Bo and a score of 40, user `a` is Al with 75, and user `c` is Cy with 40, probably under the `name` and `score` keys that the `orderBy` query implies. Today the status is 200, so the if-branch is skipped, nothing is printed, nothing is stored, and the caller learns nothing. With the new code, `ScoresLoaded` fires with three dictionaries. Al comes first with rank 1 and score 75. Bo comes second and Cy third, both with rank 2, ordered by their keys `b` then `c`. If `player_local_id` is `c`, only Cy's row has `is_player` set to true.

Second example: a body of `null` on a 200. Today it is silently dropped. With the new code the deserialized dictionary is null, the helper returns an empty array, and `ScoresLoaded` fires with zero entries, so the screen can show an empty board. A 401 with an error body is printed the same as before and now also reaches listeners through `ScoresFailed`.

Tests should check the descending order when the input keys arrive out of order, shared ranks and the skip that follows them (75, 40, 40, 10 should give ranks 1, 2, 2, 4), the tie order by user id, an empty array for a `null` body, the `is_player` flag against `player_local_id`, and that a non-200 status emits `ScoresFailed` and never `ScoresLoaded`. Since the helper only takes a string and the globals, it can be tested directly with canned bodies, without the network.

Nothing else in the file has to change. The sign-in and write paths don't touch the leaderboard, and no stored format or request URL changes. The query string is byte for byte what it was.

@@ -5,7 +5,9 @@
  * the ID token and user id into the globals and hands the user id and refresh token to
  * userdata_save. The database calls then read access_token back and send it as the auth query
  * parameter. Each method sends one request and awaits request_completed on that same node, so
- * calls that share a node must run one after another.
+ * calls that share a node must run one after another. GetScores hands its result back through the
+ * ScoresLoaded and ScoresFailed signals, so a caller should wait for one of them before reusing
+ * the node.
  */
 namespace Client.Global
 {
@@ -14,6 +16,7 @@
     using Classes;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     public class Firebase : Node
@@ -53,6 +56,20 @@
         /// the rest of the game.
         /// </summary>
         private Node Globals { get; set; }
+
+        /// <summary>
+        /// Emitted once GetScores has a 200 response. Each element is a dictionary with rank,
+        /// user_id, name, score and is_player, ordered from the highest score down.
+        /// </summary>
+        [Signal]
+        public delegate void ScoresLoaded(Godot.Collections.Array leaderboard);
+
+        /// <summary>
+        /// Emitted when GetScores gets any status other than 200, or throws, with the response
+        /// body or the exception message.
+        /// </summary>
+        [Signal]
+        public delegate void ScoresFailed(string message);
 
         public override void _Ready()
         {
@@ -163,7 +180,11 @@
             }           
         }
 
-        private async void GetScores(HTTPRequest httpRequest)
+        /// <summary>
+        /// Fetches the top of the leaderboard and emits ScoresLoaded with the entries sorted
+        /// highest score first, or ScoresFailed if the request does not succeed.
+        /// </summary>
+        public async void GetScores(HTTPRequest httpRequest)
         {
             try
             {
@@ -177,15 +198,71 @@
 
                 var response = await ToSignal(httpRequest, "request_completed");
 
+                var body = this.AsciiDecode.GetString((byte[])response[3]);
+
                 if((int)response[1] != 200)
                 {
-                    GD.Print(this.AsciiDecode.GetString((byte[])response[3]));
-                }
+                    GD.Print(body);
+                    EmitSignal(nameof(ScoresFailed), body);
+                    return;
+                }
+
+                EmitSignal(nameof(ScoresLoaded), this.BuildLeaderboard(body));
             }
             catch(Exception e)
             {
                 GD.Print(e.Message, " GetScore Catch");
-            }
+                EmitSignal(nameof(ScoresFailed), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The database answers an ordered query with a plain JSON object keyed by user id, and
+        /// object key order says nothing about score, so the entries are sorted here. Equal
+        /// scores share a rank and are listed by user id so the order is stable.
+        /// </summary>
+        private Godot.Collections.Array BuildLeaderboard(string body)
+        {
+            var leaderboard = new Godot.Collections.Array();
+
+            // An empty /scores node comes back as the literal null.
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, PlayerGameInfo>>(body);
+
+            if (entries == null)
+            {
+                return leaderboard;
+            }
+
+            var playerId = this.Globals.Get("player_local_id")?.ToString();
+
+            var sorted = entries
+                .Where(entry => entry.Value != null)
+                .OrderByDescending(entry => entry.Value.PlayerScore)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var rank = 0;
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var entry = sorted[i];
+
+                if (i == 0 || sorted[i - 1].Value.PlayerScore != entry.Value.PlayerScore)
+                {
+                    rank = i + 1;
+                }
+
+                leaderboard.Add(new Godot.Collections.Dictionary
+                {
+                    { "rank", rank },
+                    { "user_id", entry.Key },
+                    { "name", entry.Value.Name },
+                    { "score", entry.Value.PlayerScore },
+                    { "is_player", entry.Key == playerId }
+                });
+            }
+
+            return leaderboard;
         }
 
         /// <summary>
